Loading a stored list constructs a new item for every read attempt, even when the attempt yields nothing and the item is thrown away. Loading should construct items roughly in proportion to what it returns, with the same items in the same order. An item may be asked to read again after reading nothing.

The load loop runs until `textReader.EOF`, and every pass starts with `new T()`. The item is kept only if `Read` returns true, so each pass that returns false has built an object for nothing. In an indented XML file many nodes are whitespace, the declaration or closing tags, so if `Read` handles about one node per call, the discarded items probably outnumber the kept ones. The waste is larger than it looks, because `new T()` on a type parameter generally goes through `Activator.CreateInstance` for reference types, which costs more than a direct constructor call.

I keep the current blank item when `Read` returns false and offer it to the next pass, and I construct another only after the previous one has gone into `items`. A flag records whether a new blank is due. I can't use a null check on `item` for this, because `T` has no class constraint and may be a struct. The other route is to make the reader skip whitespace nodes, but that changes where `Read` finds the reader. An implementation that ends on the whitespace after its element and then advances on the next call could step over the following item. Reusing the blank leaves the sequence of reader positions alone.

Take a file with a declaration, an `items` root and two self-closing elements, indented with no trailing newline, and assume `Read` advances one node per call. There are nine nodes plus the call that reaches the end, so the loop makes ten passes. The present lines construct ten items and keep two. The new lines construct three: one for each kept item and one blank that serves the last three passes. Both versions return the same two items in the same order. If `Read` throws partway, the `catch` still swallows the exception and the items already added remain, and construction stays inside the loop, so a throwing constructor is handled as before.

The new reliance is that a `Read` returning false leaves nothing behind in the item. That is probably so for the existing item types, but their `Read` methods still have to be checked, since a half-filled item would now carry values into the next attempt. I state this requirement in the class summary, whose present wording about a blank before each `Read` would otherwise become false. A test should use an item type that counts its constructions and returns false for several nodes, then pin down the count, the order of the results, and that two loaded items are never the same instance.

@@ -12,7 +12,9 @@
 
 namespace DevExpress.ZenmeRix.Achievements {
 	/// <summary>
-	/// The new() constraint lets LoadElements create a blank item before each Read fills it.
+	/// The new() constraint lets LoadElements create the blank items that Read fills. A blank is
+	/// offered to Read again after Read returns false, so a Read that returns false must leave the
+	/// item unchanged.
 	/// </summary>
 	public abstract class ItemsStorer<T> where T : IReadWriteItem, new() {
 		string _WorkFolder;
@@ -91,12 +93,17 @@
 					// A null resolver stops the reader from resolving external resources that the
 					// document refers to.
 					textReader.XmlResolver = null;
-					// Each pass creates a new item and keeps it only if Read returns true. The
-					// loop ends only at EOF, so each Read must advance the reader, or the loop
-					// never finishes.
+					// An item is kept only if Read returns true. Otherwise the same blank serves
+					// the next pass, so nodes that hold no item cost no construction. The loop
+					// ends only at EOF, so each Read must advance the reader, or the loop never
+					// finishes.
+					T item = default(T);
+					bool needBlank = true;
 					while (!textReader.EOF) {
-						T item = new T();
-						if (item.Read(textReader))
+						if (needBlank)
+							item = new T();
+						needBlank = item.Read(textReader);
+						if (needBlank)
 							items.Add(item);
 					}
 				}
